The address cover dialog is fragile about its template list. One Template entry whose id is not a GUID makes the whole EditAddressCover command throw, so no dialog appears. The same happens when a listed template carries this function twice. Blank ids are looked up as an empty GUID, and duplicate ids show the same template twice. When the user confirms without a usable template, nothing happens and no reason is given. Each of these problems should become a warning in the execution result, and the remaining valid templates should still be offered.

Today ReadAddressCoverTemplates turns every Template element under the dialog configuration into a Guid inside a Select lambda. A blank id becomes Guid.Empty. Any other text goes to Guid.Parse, which throws a FormatException when the text is not a GUID. The exception is thrown while the loop enumerates, so it leaves ReadAddressCoverTemplates, then EditAddressCover, then Execute. The dialog never opens, even if the other entries are fine. One typo in a configuration value is enough to stop the whole command, and only whatever handles exceptions further up the pipeline will notice.

The lookup has a second hard failure. The template's function entry is found with SingleOrDefault on DocumentFunctionId == Id. The comment above it already admits that this throws when the template carries this function more than once, and it has the same effect: the whole command aborts because of one misconfigured template. Every other problem in this loop is handled gently. A missing template, an unsupported language and a missing function each add a warning and skip that entry. These two cases are the exceptions to that pattern, and I want them to follow it.

The softer cases are odd rather than fatal. A blank id is looked up as Guid.Empty, and that lookup probably finds nothing, so the user reads "Template not found 00000000-0000-0000-0000-000000000000". That says nothing about the real problem, an entry with no id. If the same GUID appears twice, both entries pass every check and the dialog lists the template twice. Nothing is wrong in the repository, but the configuration has a mistake that nobody is told about.

On the confirm side, EditAddressCover looks up vm.SelectedAddressCoverTemplate?.Id ?? Guid.Empty. If nothing is selected, that again means a pointless Guid.Empty lookup. If the lookup returns null, either for that reason or because the template was unpublished while the dialog was open, the thread is not started. The result still becomes Cancelled and carries no message. The user confirmed, no document appears, and the result holds no reason.

I will keep the existing outcome model. Execute already merges whatever EditAddressCover returns, and ReadAddressCoverTemplates already writes warnings into the result it receives with AddWarning(warning, warning). Every new problem therefore becomes a warning on that same result, and the entry is skipped. I considered a try/catch around the whole loop, but it would drop every template after the bad one and would hide which entry failed. Checking each Template element on its own keeps the good entries and names the bad one.

To do that I replace the projecting Select with a loop over the Template elements themselves. For each element I read the id attribute. A blank id gives a warning that the entry has no id, and it is skipped without a repository call. A non-blank id that fails Guid.TryParse gives a warning that quotes the raw text, and it is skipped too. Any id that parses is checked against a HashSet of ids seen so far. A repeat gives a warning and is skipped. The first occurrence decides whether the template is listed, so document order is kept, and so is the order of the templates that remain.

The out variable from TryParse is declared in the loop body. It is named templateId, so the rest of the body compiles unchanged and uses the same name as before for the repository lookup, the language warning, the not-found warning and the Id of the AddressCoverTemplateItem.

For the function lookup I collect the matches with Where(...).ToList() in place of SingleOrDefault. No match keeps the existing "Documentfunction not found" warning word for word. More than one match gives a new warning that names both the function id and the template, and the template is skipped. I thought about simply taking the first match. I prefer to skip, because the two entries could hold different configurations, and picking one silently would hide exactly the ambiguity the old exception was signalling, only in a quieter and less obvious way. With exactly one match, the code goes on as before: parse that configuration, merge its messages, store it on the item.

In EditAddressCover I keep the selected id as a nullable value. The repository is called only when it has a value. If it has none, the template is null without a lookup. A new else branch after the thread start adds one warning. It reads "No address cover template selected" when there was no selection, and it reuses the existing "Template not found {0}" format with the id when the lookup came back empty. The merge of ExecutionResult.Cancelled() stays where it is, so a confirmed dialog still yields Cancelled in every case, now with a warning attached when nothing was started. How Cancelled and a warning combine in the final result type depends on ExecutionResult. It is probably the same combination that already occurs when reading the templates produced warnings and the user then confirmed.

Here are two worked examples. First, a dialog configuration lists id="abc" and then a valid published GUID G1. Today the FormatException escapes and no dialog appears. With the change, the result gets "Template id 'abc' is not a valid guid.", G1 is looked up, and the dialog offers one template. Second, the configuration lists G1 twice, and G1 supports the document language and carries the function once. Today the dialog shows G1 twice. With the change it shows G1 once, and the result holds "Template G1 is listed more than once." with the real GUID text in place of G1.

Callers will notice a few differences. Malformed ids and duplicated function entries no longer throw, so the command finishes normally. Blank ids produce a different warning text than before and no repository call. Duplicate ids appear only once in the dialog, with a warning. A confirmed dialog without a usable template adds a warning. Other messages keep their exact wording: the not-found text, the language text and the function-not-found text. The configuration format is not touched. The meaning of a Template element with a valid unique id is unchanged, so saved configurations keep working.

Some comments become false and need rewording. The summary of ReadAddressCoverTemplates must list the new skip reasons. The inline comments on Guid.Parse and SingleOrDefault disappear together with that code. The comment in EditAddressCover that says Guid.Empty is looked up must now say that nothing is looked up, and that a null template adds a warning. The summary of EditAddressCover should mention the warning on a confirmed dialog that creates nothing. The comment before the Cancelled merge stays true.

Edge cases: a Template element with no id attribute at all reads as null through the string cast, so it falls into the blank case. An id that is a well-formed Guid.Empty passes TryParse and is looked up as before; that is a deliberate value, not a missing one. If the first occurrence of a duplicated id was skipped as not found, the second is still reported as a duplicate. That is accurate, because the configuration does contain the id twice.

Tests should fix each case in place. A non-GUID id gives one warning, and the following valid template is still returned. A blank id gives no repository call. Duplicate ids return one item and one warning. A template with two entries for this function is skipped with the new warning, not an exception. On the dialog side, confirming with no selection and confirming with a template the repository no longer returns should each yield Cancelled plus the matching warning, and no thread should be started.

@@ -414,8 +414,10 @@
         /// <summary>
         /// Needs both the contacts part and the document part in the document. The dialog is modal.
         /// After confirmation, document creation runs on its own thread and the method returns
-        /// Cancelled without waiting. If the user cancels, the result holds only the warnings from
-        /// reading the templates.
+        /// Cancelled without waiting. If the confirmed dialog has no template selected, or the
+        /// selected template can no longer be found, a warning is added and no document is
+        /// created, but the result is still Cancelled. If the user cancels, the result holds only
+        /// the warnings from reading the templates.
         /// </summary>
         private ExecutionResult EditAddressCover(WordprocessingDocument doc, IDocumentFunctionArgs arguments, Configuration configuration)
         {
@@ -433,9 +435,12 @@
             var dialogResult = dialogService.ShowDialog(vm, arguments.WindowHandle);
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                // With no selected template, Guid.Empty is looked up. A null template skips
-                // starting the thread but still returns Cancelled.
-                var template = repositoryProxy.GetTemplate(TemplateIds.Published(vm.SelectedAddressCoverTemplate?.Id ?? Guid.Empty), CreationMode.Published);
+                // Without a selected template there is nothing to look up. A null template skips
+                // starting the thread, adds a warning and still returns Cancelled.
+                var selectedTemplateId = vm.SelectedAddressCoverTemplate?.Id;
+                var template = selectedTemplateId.HasValue
+                    ? repositoryProxy.GetTemplate(TemplateIds.Published(selectedTemplateId.Value), CreationMode.Published)
+                    : null;
                 if (!(template is null))
                 {
                     // A background thread keeps the dialog caller from blocking, and IsBackground
@@ -509,6 +514,14 @@
                         IsBackground = true
                     }.Start();
                 }
+                else
+                {
+                    // The user confirmed but nothing is created, so tell the caller why.
+                    var warning = selectedTemplateId.HasValue
+                        ? string.Format("Template not found {0}", selectedTemplateId.Value)
+                        : "No address cover template selected";
+                    result.AddWarning(warning, warning);
+                }
 
                 // Reports Cancelled once the dialog was confirmed, whether or not a template was
                 // found.
@@ -520,8 +533,10 @@
 
         /// <summary>
         /// Returns null when there is no dialog configuration. Otherwise each Template element's id
-        /// is looked up. A template that is missing, lacks the document's language or lacks this
-        /// function adds a warning to executionResult and is skipped.
+        /// is looked up once, in document order. A Template element whose id is blank, is not a
+        /// GUID or repeats an earlier id adds a warning to executionResult and is skipped without a
+        /// lookup. A template that is missing, lacks the document's language, lacks this function
+        /// or carries it more than once also adds a warning and is skipped.
         /// </summary>
         private List<AddressCoverTemplateItem> ReadAddressCoverTemplates(Configuration configuration, ExecutionResult executionResult,
             int documentLcid)
@@ -537,15 +552,34 @@
             }
 
             var templates = new List<AddressCoverTemplateItem>();
-
-            foreach (var templateId in templateElement.Descendants("Template").Select(x =>
-            {
-                var id = (string)x.Attribute("id");
-                // A blank id becomes Guid.Empty. Text that is not a GUID makes Guid.Parse throw a
-                // FormatException.
-                return !string.IsNullOrWhiteSpace(id) ? Guid.Parse(id) : Guid.Empty;
-            }))
-            {
+            var seenTemplateIds = new HashSet<Guid>();
+
+            foreach (var templateNode in templateElement.Descendants("Template"))
+            {
+                var id = (string)templateNode.Attribute("id");
+                // Bad entries are reported one by one so the remaining templates are still offered.
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    var warning = "Template entry without id ignored";
+                    executionResult.AddWarning(warning, warning);
+                    continue;
+                }
+
+                if (!Guid.TryParse(id, out var templateId))
+                {
+                    var warning = $"Template id '{id}' is not a valid guid.";
+                    executionResult.AddWarning(warning, warning);
+                    continue;
+                }
+
+                // The same template listed twice would otherwise show up twice in the dialog.
+                if (!seenTemplateIds.Add(templateId))
+                {
+                    var warning = $"Template {templateId} is listed more than once.";
+                    executionResult.AddWarning(warning, warning);
+                    continue;
+                }
+
                 var template = repositoryProxy.GetTemplate(TemplateIds.Published(templateId), CreationMode.Published);
                 if (template is null)
                 {
@@ -565,14 +599,24 @@
                         Name = template.GetName()
                     };
 
-                    // SingleOrDefault throws if the template carries this function more than once.
-                    var docfunc = template.DocumentFunctions.SingleOrDefault(x => x.DocumentFunctionId == Id);
-                    if (docfunc is null)
+                    // A template that carries this function more than once has no single
+                    // configuration to use, so it is reported and skipped.
+                    var docfuncs = template.DocumentFunctions.Where(x => x.DocumentFunctionId == Id).ToList();
+                    if (docfuncs.Count == 0)
                     {
                         string warning = string.Format("Documentfunction not found {0}", Id);
                         executionResult.AddWarning(warning, warning);
                         continue;
                     }
+
+                    if (docfuncs.Count > 1)
+                    {
+                        var warning = $"Documentfunction {Id} is configured more than once on template {templateId}.";
+                        executionResult.AddWarning(warning, warning);
+                        continue;
+                    }
+
+                    var docfunc = docfuncs[0];
 
                     // Each template's own configuration for this function is parsed, and its
                     // messages are merged into the result. It is stored with the item so the
